When the account picker misbehaves there is nothing to go on afterwards. An account can be missing from the tree, a double-click or Enter can do nothing, a choice can be refused, the dialog can close with no account, a search can find nothing, or a delete can fail. None of this leaves any trace; the only sign is a status-bar message or a dialog that closes with nothing chosen.

The picker should record what it loaded and why a selection, search or delete went the way it did. Support can then explain these cases without a debugger, and users who configure no trace output see no change.

This dialog makes several decisions that the user never sees explained. LoadData quietly skips everything when the account list is null or empty. The tree loader only reaches accounts whose chain of UstId values leads back to 0. hesapSecveKapat can refuse a choice or close with selectHesap left null. The double-click and Enter handlers return without a word when an id does not parse. HesapSil only acts when Delete().result is true and otherwise does nothing at all. Every one of these is a legitimate outcome, but afterwards nobody can tell which one happened.

The program has no logging facility that this file already uses, so I stay with the standard library. System.Diagnostics.Trace with a category string is enough. It writes to whatever listeners the application config sets up, and with none configured it costs almost nothing and changes nothing the user sees. I add the System.Diagnostics import and one small private static helper that calls Trace.WriteLine with the message and the category "HesapListe". Every message then carries the same tag and can be filtered. I prefer that to scattering raw Trace calls, because the category would have to be repeated each time. Debug.WriteLine is not an option, since it disappears from release builds, and release builds are where these questions come up.

The most useful diagnostic is in tree mode. HesapYukleTree starts from parent id 0 and recurses through accounts whose UstId matches. An account whose UstId points to an id that does not exist is never visited, and neither is anything below it, so it simply never appears in the tree. The same goes for two accounts that point at each other. The user just sees an account missing. After HesapYukleTree(0) returns, I compare tvHesap.GetNodeCount(true), which counts nodes at every depth, with list.Count. When the two differ I log both numbers, and then I log each account in the list that has no node, found by Find on its Id across the whole tree, together with its Id and UstId. Take a chart of 40 accounts in which one account has UstId 99 and there is no account 99. Today the tree shows 39 nodes and nothing says why. With the check in place the trace gets "Tree load: 39 of 40 accounts became nodes." and then a line naming that account with UstId 99.

The per-account search only runs when the counts disagree, so the usual case costs one count. If the tree ever holds more nodes than the list has entries, the count line is still written and the loop finds nobody missing, which is an honest report. LoadData holds the list from its own HesapListe() call, and the recursion calls HesapListe() again at each level. Those probably return the same data, so the comparison is meaningful.

LoadData also gets a line at open time with the list type, the selection rule and the account count, so every trace session begins with the context the dialog runs in. When the list is null or empty I write a separate line. The existing comment already says nothing is loaded in that case, but an empty tree or a hidden grid looks the same to a user as a broken dialog.

In HesapYukleGrid the Select("SEVIYE>1") result goes straight into CopyToDataTable, and the comment notes that this throws InvalidOperationException when no row matches. I keep the exception exactly as it is. Callers and any outer handler should still see the same failure. I only hold the DataRow array in a local so I can log how many rows matched, and when the count is zero I add a line saying the copy is about to throw. Whoever later reads the exception then also has the reason. DataRow[] still reaches the same CopyToDataTable extension, so the resulting view, its sort and its binding do not change. I kept the old two-line shape in HesapEkle as it is. That rebuild only runs after an account has just been added, so an empty match is not a realistic case there.

hesapSecveKapat deserves the closest look. BulHesapId can presumably return null for an id that no longer exists. In Kategori or Islem mode the next line dereferences hesap and throws a NullReferenceException with no hint which id caused it. In Hesap mode, which is what the callers use, neither check touches hesap. So a null result falls through, selectHesap is set to null, and the dialog closes. Callers such as FBaglanti and ZListe test selectHesap for null, so to them this looks exactly like a cancel. I do not change that flow, because guarding against the null would be a behaviour change and not diagnostics. I only log "BulHesapId returned no account for id …" first, with the mode, so both the exception and the silent close can be traced to the id behind them.

The two refusals already show a red status message. That message disappears when the dialog closes, and it does not say which account was refused or what its level or sub-account count was. I log the account together with Seviye or AltHesapSayisi, and I log the accepted id just before the close. With these lines a sequence of attempts can be read afterwards.

The double-click handler and grdHesap_KeyDown both treat a failed parse as id 0 and return silently. In the tree this happens when a node Name is not a number. In the grid it happens when the hidden ID cell holds something unparsable. I log the raw node name or cell text in each case. In the grid I first read the cell text into a local, because it is needed twice. Value.ToString() is called exactly as before, so a null Value still throws where it did. The comment saying that a failed parse leaves id at 0 and selects nothing stays true.

HesapAra builds a RowFilter from escaped user text. When a search shows no rows, the question is whether the escaping did it or whether nothing matches. After the filter and sort are applied I log the raw text, the final filter and hesapView.Count. Take the input "12'*". Today the user sees the filtered grid and nothing else. Afterwards the trace also shows the filter KOD LIKE '*12''[*]*' OR AD LIKE '*12''[*]*' and the number of rows it left. Blank input gives an empty filter, as the summary says, and its logged count is the full row count. The log line comes after the filter is applied, so it has no effect on the Enter handler, which then looks at grdHesap.Rows.Count.

In HesapSil the result of currentHesap.Delete() is only ever tested inline, so a failed delete leaves no trace. I store the return value in a local with var, because this file never names its type, and I use it for both the log line and the existing if. That way Delete is still called exactly once, and the tree node removal and grid reload still depend on the same result. The line names the account and its Id and says whether the delete succeeded or failed.

Nothing else changes. There are no new public members, selectHesap and currentHesap are assigned exactly when they were before, and the status texts, message boxes, exceptions and ordering stay the same. Every line the callers rely on, constructing the dialog, reading selectHesap and disposing it in the using blocks, still compiles and behaves as today. A trace listener is the only place where anything new shows up.

A test should hang a listener off Trace.Listeners and open the dialog in Tree mode over data where one account's UstId points to a missing id. It should check that the count line and that account's line appear under the HesapListe category, and that the tree itself holds the same nodes as before. A second case should run the grid search with text containing a quote and an asterisk. It should assert that the logged filter shows the doubled quote and the bracketed asterisk, and that the logged count matches the rows in the grid.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Text;
@@ -50,9 +51,23 @@
             tx = false;
         }
         
+        /// <summary>
+        /// Writes a diagnostic line under the "HesapListe" category to the configured Trace
+        /// listeners. With no listener configured nothing is written and the dialog behaves the same.
+        /// </summary>
+        private static void TraceYaz(string mesaj)
+        {
+            Trace.WriteLine(mesaj, "HesapListe");
+        }
+
         private void LoadData()
         {
             List<Hesap> list = Hesaplar.Instance().HesapListe();
+            TraceYaz("Opening " + _tip + " list, selection rule " + _secimSeviye + ", " + (list == null ? 0 : list.Count) + " accounts.");
+            if (list == null || list.Count == 0)
+            {
+                TraceYaz("Account list is empty; nothing is loaded into the " + _tip + " view.");
+            }
             // With a null or empty list nothing is loaded. The tree is then empty, and the grid
             // stays hidden as set in the designer.
             if (list != null && list.Count > 0)
@@ -63,6 +78,18 @@
                     // recurses down.
                     HesapYukleTree(0);
 
+                    // Accounts whose UstId chain never reaches 0 get no node; report them so a
+                    // missing account in the tree can be explained.
+                    int yuklenen = tvHesap.GetNodeCount(true);
+                    if (yuklenen != list.Count)
+                    {
+                        TraceYaz("Tree load: " + yuklenen + " of " + list.Count + " accounts became nodes.");
+                        foreach (Hesap eksik in list.Where(h => tvHesap.Nodes.Find(h.Id.ToString(), true).Length == 0))
+                        {
+                            TraceYaz("Tree load: " + eksik + " (id " + eksik.Id + ", UstId " + eksik.UstId + ") has no path to a top-level account.");
+                        }
+                    }
+
                     this.txAra.Visible = false;
                     this.lbBaslik.Text = "Hesap Listesi";
                 }
@@ -82,7 +109,13 @@
             // Only rows with SEVIYE above 1 are kept, copied into a new table so the view is not
             // over the shared one. CopyToDataTable throws InvalidOperationException when no row
             // matches.
-            DataView hesapView = new DataView(Hesaplar.Instance().HesapDataTable().Select("SEVIYE>1").CopyToDataTable());
+            DataRow[] satirlar = Hesaplar.Instance().HesapDataTable().Select("SEVIYE>1");
+            TraceYaz("Grid load: " + satirlar.Length + " rows with SEVIYE>1.");
+            if (satirlar.Length == 0)
+            {
+                TraceYaz("Grid load: no rows match SEVIYE>1; CopyToDataTable will throw.");
+            }
+            DataView hesapView = new DataView(satirlar.CopyToDataTable());
             hesapView.Sort = "KOD ASC";
             
             this.grdHesap.DataSource = hesapView;
@@ -129,6 +162,7 @@
                 long.TryParse(tvHesap.SelectedNode.Name,out id);
                 if (id == 0)
                 {
+                    TraceYaz("Tree double-click: node name '" + tvHesap.SelectedNode.Name + "' is not a usable account id.");
                     return;
                 }
 
@@ -139,12 +173,19 @@
         private void hesapSecveKapat(long Id)
         {
             Hesap hesap = Hesaplar.Instance().BulHesapId(Id);
+            if (hesap == null)
+            {
+                // Logged before the checks below; a null account either fails there or closes
+                // the dialog with no selection.
+                TraceYaz("Selection: BulHesapId returned no account for id " + Id + " (" + _secimSeviye + " mode).");
+            }
 
             // Kategori mode rejects accounts below level 2, and Islem mode rejects accounts that
             // have sub-accounts. On rejection the status bar shows a red message and the dialog
             // stays open.
             if (_secimSeviye == SecimSeviye.Kategori && hesap.Seviye < 2)
             {
+                TraceYaz("Selection refused: " + hesap + " is at level " + hesap.Seviye + " (Kategori mode).");
                 tsAciklama.Text = "Bu Seviyede Hesap Seçemezsiniz";
                 tsAciklama.ForeColor = Color.Red;
                 return;
@@ -152,10 +193,13 @@
 
             if (_secimSeviye == SecimSeviye.Islem && hesap.AltHesapSayisi > 0)
             {
+                TraceYaz("Selection refused: " + hesap + " has " + hesap.AltHesapSayisi + " sub-accounts (Islem mode).");
                 tsAciklama.Text = "Alt Hesapı Bulunan Hesabı Seçemezsiniz";
                 tsAciklama.ForeColor = Color.Red;
                 return;
             }
+
+            TraceYaz("Selection: id " + Id + " accepted (" + _secimSeviye + " mode).");
 
             this.selectHesap = hesap;            
 
@@ -199,6 +243,7 @@
             DataView hesapView = (DataView)grdHesap.DataSource;
             hesapView.RowFilter = filtre;
             hesapView.Sort = "KOD ASC";
+            TraceYaz("Search '" + text + "': filter [" + filtre + "], " + hesapView.Count + " rows.");
         }
 
         /// <summary>
@@ -288,9 +333,11 @@
                     long id = 0;
                     // ID is a hidden column bound to the ID field; an unparsable value leaves id
                     // 0, and nothing is selected.
-                    long.TryParse(grdHesap.CurrentRow.Cells["ID"].Value.ToString(), out id);
+                    string hucre = grdHesap.CurrentRow.Cells["ID"].Value.ToString();
+                    long.TryParse(hucre, out id);
                     if (id == 0)
                     {
+                        TraceYaz("Grid Enter: ID cell value '" + hucre + "' is not a usable account id.");
                         return;
                     }
 
@@ -416,7 +463,9 @@
                     return;
                 }
 
-                if (currentHesap.Delete().result)
+                var sonuc = currentHesap.Delete();
+                TraceYaz("Delete " + currentHesap + " (id " + currentHesap.Id + "): " + (sonuc.result ? "succeeded" : "failed") + ".");
+                if (sonuc.result)
                 {
                     if (_tip == ListeTip.Tree)
                     {
